Reloading the shortcut form's texts hands the same language manager to the private lookup helper for every text, although the object already owns that manager. The repetition hides which key fills which field. Make the reload state only key and field, with the resulting texts unchanged.

GetInfoForLanguage first sets LanguageLocaleID and ClassName on this.lan, then calls GetValueForLanguage eight times, and each call passes this.lan again as its first argument. The helper is a private instance method, so it can reach that field itself. Its parameter is also called lan, which hides the field inside the body: a reader has to check every call to be sure that the manager being asked is the one just configured. The argument never varies, so it only adds noise to what is really a table of keys and fields.

I drop the manager from the helper's signature and let the body ask this.lan directly. Writing this.lan in the helper matches how GetInfoForLanguage refers to it. I considered having the helper return the text instead of using ref, but then every call would have to name its field twice, once as the fallback and once as the target, which brings repetition back. A loop over keys does not fit either, because the targets are separate string fields passed by ref. Keeping ref and the null test leaves the rule for missing translations in one place.

Results stay the same. Suppose this.caption holds "Shortcut" and TranslateClassName returns null for CAPTION: today tempValue is null, the assignment is skipped and the field remains "Shortcut", and the new lines do exactly that. If the lookup returns "Hotkey", the field becomes "Hotkey" both before and after. An empty string is not null, so it still overwrites the field. The order of the eight lookups is also unchanged, so if one throws, the fields filled earlier keep their new values and the later ones keep their old ones, as now.

Since the helper is private, no code outside the class can depend on its parameter list, and the public GetInfoForLanguage keeps its signature. A test should pin down that a key with a translation replaces its text, that a key without one leaves the text alone, and that each of the eight keys reaches its own field, because a swapped pair would still compile.

@@ -195,14 +195,14 @@
 			// with the stored ID, even 0, and any exception reaches the caller.
 			this.lan.LanguageLocaleID = languageID;
 			this.lan.ClassName = FORMNAME;
-			GetValueForLanguage(this.lan, CAPTION, ref this.caption);
-			GetValueForLanguage(this.lan, GPMAIN_GROUPTTILE, ref this.gpMain_GroupTitle);
-			GetValueForLanguage(this.lan, LBLMODIFIER_TEXT, ref this.lblModifier_Text);
-			GetValueForLanguage(this.lan, LBLKEY_TEXT, ref this.lblKey_Text);
-			GetValueForLanguage(this.lan, VBTNRESET_TEXT, ref this.vBtnReset_Text);
-			GetValueForLanguage(this.lan, VBTNOK_TEXT, ref this.vBtnOK_Text);
-			GetValueForLanguage(this.lan, VBTNCANCEL_TEXT, ref this.vBtnCancel_Text);
-			GetValueForLanguage(this.lan, HELPNUMBER_TEXT, ref this.helpNumber_Text);
+			GetValueForLanguage(CAPTION, ref this.caption);
+			GetValueForLanguage(GPMAIN_GROUPTTILE, ref this.gpMain_GroupTitle);
+			GetValueForLanguage(LBLMODIFIER_TEXT, ref this.lblModifier_Text);
+			GetValueForLanguage(LBLKEY_TEXT, ref this.lblKey_Text);
+			GetValueForLanguage(VBTNRESET_TEXT, ref this.vBtnReset_Text);
+			GetValueForLanguage(VBTNOK_TEXT, ref this.vBtnOK_Text);
+			GetValueForLanguage(VBTNCANCEL_TEXT, ref this.vBtnCancel_Text);
+			GetValueForLanguage(HELPNUMBER_TEXT, ref this.helpNumber_Text);
 		}
 
 
@@ -210,9 +210,9 @@
 		/// Assigns through ref only when a translation is returned, so a missing key keeps the text
 		/// already in the field.
 		/// </summary>
-		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-		{
-			string tempValue = lan.TranslateClassName(key);
+		private void GetValueForLanguage(string key, ref string value)
+		{
+			string tempValue = this.lan.TranslateClassName(key);
 			if(tempValue != null)
 			{
 				//如：所有语言文件都有相同的命令，而创建lan时不知道加载哪个Language，则tempValue == null
